Saving a layout writes each element under its own runtime class name, but loading only resolves names from the layout library's own namespace and assembly. If a document or tool window is a subclass defined elsewhere, for example by a plugin, the save appears to succeed, and the next load fails on that tag. The whole layout is then lost. Such elements should be saved in a form the loader can restore, as their nearest layout base type, while layouts made only of built-in element types stay exactly as they are written today.

The writer and the reader disagree about which type names are valid. WriteElement opens each element with element.GetType().Name and collects its attributes from PersistedProperties(element.GetType()). ReadElement resolves a tag by calling typeof(LayoutRoot).Assembly.GetType with LayoutRoot's namespace, a dot and the tag name. It passes true, so an unknown name throws. The writer can therefore produce tags that the reader can never resolve.

Here is a concrete case. Take a class PluginAnchorable that derives from LayoutAnchorable and lives in some other namespace or assembly. Today it is written as a PluginAnchorable element. Its attributes include every non-null public settable string, number or enum property PluginAnchorable adds that is not marked XmlIgnore, plus DllName and ClassFullName. On load, ReadElement asks the layout assembly for the layout namespace plus ".PluginAnchorable". That lookup throws a TypeLoadException, and since the read is all-or-nothing, every panel, side and floating window is lost too. Under the new lines the same element is written as LayoutAnchorable. It carries only LayoutAnchorable's persisted attributes plus DllName and ClassFullName. On load it comes back as a plain LayoutAnchorable whose Tag holds the ExtenInfo.

Falling back to the base type fits how this format already treats contents. A content's identity is carried by its plugin names, which ReadElement stores as the Tag. The restored element does not need to be the plugin's own class. The application can rebuild the real content from DllName and ClassFullName, as it presumably does for built-in element types today.

I considered writing an assembly-qualified type name instead. That changes the stored format, so existing saved layouts and anything else that reads them would break. It would also let a saved file make the reader load arbitrary types, which is not something a layout file should control. I also considered making the reader tolerate unknown tags by skipping them. That would silently drop elements and their whole subtrees, including any panes nested inside a custom group, and ReadRoot's casts would still fail on a custom root panel. Choosing the type on the writing side keeps the format unchanged and keeps the reader strict.

The rule for "a type the reader can create" has to copy ReadElement exactly, so I put it in one predicate. The type must live in LayoutRoot's assembly and have LayoutRoot's namespace. It must not be nested, because namespace plus Name would not find a nested type. It must not be generic, because a generic type's Name carries a backtick arity that this lookup cannot match, e.g. a LayoutGroup base. It must not be abstract, must implement ILayoutElement because ReadElement casts to it, and must have a public parameterless constructor because Activator.CreateInstance(type) needs one. A helper walks from the runtime type up through BaseType and returns the first type that passes. Every built-in concrete element passes on its own runtime type, so its tag and attribute set are exactly what they are now, and existing files are written byte for byte the same.

If no base in the chain passes, the helper returns the runtime type unchanged. This keeps today's behaviour for such a type and changes no exceptions on the write path. Throwing there instead would turn a save that currently completes into a failure, and that is outside the task. This case is probably rare, because anything stored in the layout tree derives from one of the concrete layout classes.

To keep the two sides from drifting apart, I pull LayoutRoot's assembly and namespace into two static readonly fields. ReadElement's lookup and the new predicate both use them. ReadElement's behaviour does not change: it builds the same string and still throws on unknown names.

The attribute list must come from the chosen type as well as the tag. Otherwise a subclass's extra properties would still be written under a base tag, where ReadElement ignores them. A property of a derived class could also collide in name with DllName or ClassFullName and then produce a duplicate attribute. With PersistedProperties called on the chosen type, property.GetValue on the derived instance still works, because the base PropertyInfo applies to it, and overridden virtual properties return the derived values. The children part is untouched, since it goes through ILayoutContainer on the instance itself. A custom anchorable floating window therefore still writes its RootPanel, and AddChild on read still finds a LayoutAnchorableFloatingWindow.

There are a few edge cases. A subclass declared in the layout namespace but in a different assembly fails the assembly check and falls back to its base, which is correct because the reader only searches LayoutRoot's assembly. A custom LayoutPanel used as the root panel is now written as LayoutPanel, so ReadRoot's cast to LayoutPanel succeeds. The class summary and the comment above the tag write say the tag is the runtime type's name, so both need rewording.

A test should check three things. First, a layout made only of built-in element types serializes to the same XML as before. Second, a layout holding a LayoutAnchorable subclass from a test assembly round-trips: the restored element is a LayoutAnchorable, its DllName and ClassFullName land in the Tag, and the subclass-only attributes are absent. Third, a subclass used as a pane group's child keeps its position among its siblings after reading.

@@ -18,11 +18,12 @@
 namespace TORREBEX.WPF.Core.Dock.Layout.Serialization
 {
     /// <summary>
-    /// The XML form of a layout. Each element is written under its type name (LayoutPanel,
-    /// LayoutDocumentPane, LayoutAnchorable, ...) with its children inside and, as attributes, its
-    /// public settable properties that convert to text and are not marked XmlIgnore; contents also
-    /// get DllName and ClassFullName. The root adds LeftSide, TopSide, RightSide, BottomSide,
-    /// FloatingWindows and Hidden lists.
+    /// The XML form of a layout. Each element is written under the name of its nearest type that
+    /// the reader can create (LayoutPanel, LayoutDocumentPane, LayoutAnchorable, ...), so a
+    /// subclass defined elsewhere is stored as its layout base type. Its children go inside and,
+    /// as attributes, that type's public settable properties that convert to text and are not
+    /// marked XmlIgnore; contents also get DllName and ClassFullName. The root adds LeftSide,
+    /// TopSide, RightSide, BottomSide, FloatingWindows and Hidden lists.
     /// </summary>
     internal static class LayoutXml
     {
@@ -30,6 +31,8 @@
         private const string HiddenName = "Hidden";
         private const string DllNameName = "DllName";
         private const string ClassFullNameName = "ClassFullName";
+        private static readonly Assembly LayoutAssembly = typeof(LayoutRoot).Assembly;
+        private static readonly string LayoutNamespace = typeof(LayoutRoot).Namespace;
 
         internal static void WriteRoot(LayoutRoot root, XmlWriter writer)
         {
@@ -70,10 +73,13 @@
 
         private static void WriteElement(XmlWriter writer, ILayoutElement element)
         {
-            // The tag is the runtime type's short name, e.g. LayoutAnchorablePaneGroup;
-            // ReadElement maps it back within LayoutRoot's namespace.
-            writer.WriteStartElement(element.GetType().Name);
-            foreach (var property in PersistedProperties(element.GetType()))
+            // The tag is the short name of the nearest type ReadElement can create, e.g.
+            // LayoutAnchorablePaneGroup; ReadElement maps it back within LayoutRoot's namespace.
+            // A subclass defined elsewhere is written as that base, with only the base's
+            // attributes, so the layout still reads back.
+            var type = PersistedType(element.GetType());
+            writer.WriteStartElement(type.Name);
+            foreach (var property in PersistedProperties(type))
             {
                 object value = property.GetValue(element);
                 // Null values are left out; invariant text keeps numbers independent of culture,
@@ -103,7 +109,7 @@
         {
             // Passing true makes an unknown tag name throw instead of returning null, which fails
             // the whole read.
-            var type = typeof(LayoutRoot).Assembly.GetType(typeof(LayoutRoot).Namespace + "." + reader.LocalName, true);
+            var type = LayoutAssembly.GetType(LayoutNamespace + "." + reader.LocalName, true);
             var element = (ILayoutElement)Activator.CreateInstance(type);
             var attributes = new Dictionary<string, string>();
             while (reader.MoveToNextAttribute()) attributes[reader.LocalName] = reader.Value;
@@ -154,6 +160,30 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Returns the type an element is written as: its own type or the nearest base that
+        /// ReadElement can resolve by name and create. A type with no such base is returned
+        /// unchanged.
+        /// </summary>
+        private static Type PersistedType(Type type)
+        {
+            for (var candidate = type; candidate != null; candidate = candidate.BaseType)
+            {
+                if (IsReadable(candidate)) return candidate;
+            }
+            return type;
+        }
+
+        private static bool IsReadable(Type type)
+        {
+            // Mirrors ReadElement: the type is found as LayoutRoot's namespace plus its short
+            // name, so it must live there and be neither nested nor generic, and Activator needs
+            // a concrete layout element with a public parameterless constructor.
+            return type.Assembly == LayoutAssembly && type.Namespace == LayoutNamespace
+                && !type.IsNested && !type.IsGenericType && !type.IsAbstract
+                && typeof(ILayoutElement).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         private static IEnumerable<PropertyInfo> PersistedProperties(Type type)
         {
             // Parent, Root and ActualWidth drop out here: a setter is required, XmlIgnore
